AjustarFechaConPeriodo is meant to give the start of the period that holds a date, but the result depends on details that should not matter. With Diaria and Semanal the time of day survives, so two moments of the same day or week get different starts. With Quincenal and Mensual the time is dropped, but so is the Kind, and a UTC date comes back as Unspecified. All four periodicities should return midnight on the first day of the period, with the Kind of the date passed in. Any other Periodicidad value must still return the date unchanged.

AjustarFechaConPeriodo exists to answer one question: when does the period containing this date begin? The answer should be the same for every moment in that period. The header comment says as much, since it speaks of snapping a date back to the start of its day, week, fortnight or month. The four cases of the switch do not agree on what that start is, and none of them gets it fully right.

The Diaria case assigns unaFecha back to fechaAjustada, so nothing is snapped at all. The Semanal case adds a negative number of days, which lands on the right Sunday but carries the hour along, and its comment openly says that the time of day is kept. The Quincenal and Mensual cases construct a new DateTime from year, month and day. That gives midnight, but the three-argument constructor always produces Kind Unspecified, so whatever Kind the input had is lost.

Take Wednesday 10 January 2024 with Semanal. At 14:30 the present code subtracts three days and returns Sunday 7 January at 14:30; at 09:15 on the same Wednesday it returns Sunday 7 January at 09:15. Those are two starts for one week. With the new code both inputs return 7 January at 00:00. Diaria shows the same fault in a plainer form: 14:30 on the 10th comes back as 14:30 on the 10th today, and will come back as 00:00 on the 10th.

This matters because Contiene compares full DateTime values, with inicio <= unaFecha as its lower bound. If an interval is built with a start of 7 January at 14:30, something dated 08:00 that same Sunday falls outside the week it belongs to. Any code that groups dates by their adjusted start would also split a single day or week into several groups.

The Kind problem is quieter. Take 20 January 2024 at 10:00 with Kind Utc and Quincenal: today the result is 16 January at 00:00 with Kind Unspecified, and afterwards it is 16 January at 00:00 with Kind Utc. DateTime comparisons ignore Kind, so an equality check notices nothing. But ToUniversalTime treats an Unspecified value as local time, so on a machine away from UTC the fortnight start would shift by the offset. Semanal already keeps the Kind because AddDays does, which makes the difference between the cases look accidental.

I want a single technique for all four cases: take unaFecha.Date, which zeroes the time and keeps the Kind, and then move back by whole days with AddDays, which also keeps it. For the month that means adding 1 minus the day number: for the 20th the offset is -19 and the result is the 1st. The fortnight builds on the month start and adds fifteen days when the day is greater than 15, which gives the 16th. The threshold stays exactly where it is, so the 15th still maps to the 1st and the 16th maps to itself.

The alternative that the present code suggests is to keep the constructor calls and pass the Kind through the longer overload, while appending Date to the other two cases. It would work, but it leaves two different ways of computing the same sort of value, and that split is why the cases disagree in the present code. I also considered truncating once before the switch. That would alter the result for a Periodicidad value the switch does not list, which currently gets its date back untouched, and I see no reason to change that.

The two small helpers that return an offset and a day number fit this approach poorly, because each leaves its caller to finish the job. I prefer that they return the finished start date, with a matching one for the month. They are private, so replacing them cannot break code outside the class. The public method keeps its name, parameters and return type.

Several comments become untrue and have to change with the behaviour. The one above the switch says that unlisted values are returned unchanged as Diaria does, which no longer holds for Diaria. The Semanal comment promises to keep the time of day, and the Quincenal one explains that the time is lost through building a new DateTime. The header should state the midnight and Kind guarantee, and the method itself deserves a summary, because that guarantee is what callers rely on.

One limit stays as it is. A date in the first days of year 1, before its first Sunday, has no representable week start, so AddDays throws ArgumentOutOfRangeException both before and after. What does need checking is whether some caller depends on Diaria or Semanal preserving the hour, or compares new results with starts saved earlier with a time in them. That is probably unintended where it happens, but it is the visible difference here.

Tests should pin each periodicity with a non-midnight input and assert both the value and the Kind, since equality alone would let a lost Kind through. For Semanal I would cover a Sunday, which must stay on its own date, and a Saturday, which goes back six days. For Quincenal the 15th, the 16th and the 31st are the interesting days, and for Mensual 29 February in a leap year. Two different times on one day should give equal starts, and adjusting an already adjusted date should return the same value.

@@ -1,7 +1,8 @@
 /*
  * Describes a date interval that cannot change after construction, with an inclusive membership
  * test. Static helpers snap a date back to the start of its day, week, fortnight or month for a
- * given Periodicidad. Other private helpers step a date forward by one such period.
+ * given Periodicidad. That start is at midnight and keeps the Kind of the date. Other private
+ * helpers step a date forward by one such period.
  */
 using System;
 
@@ -34,27 +35,34 @@
             return inicio <= unaFecha && unaFecha <= termino;
         }
 
+        /// <summary>
+        /// Moves the date back to the start of the day, week, fortnight or month that holds it.
+        /// Weeks start on Sunday, fortnights on the 1st and the 16th. For these four periods the
+        /// result is at midnight and has the Kind of the date received, so the time of day never
+        /// changes which start is returned.
+        /// </summary>
         public static DateTime AjustarFechaConPeriodo(DateTime unaFecha, Periodicidad unaPeriodicidad)
         {
             var fechaAjustada = unaFecha;
-            // A Periodicidad value not listed here returns the date unchanged, as Diaria does.
+            // A Periodicidad value not listed here returns the date unchanged, including its time
+            // of day.
             switch (unaPeriodicidad)
             {
                 case Periodicidad.Diaria:
-                    fechaAjustada = unaFecha;
+                    // Stays on the same day; 14:30 becomes 00:00.
+                    fechaAjustada = unaFecha.Date;
                     break;
                 case Periodicidad.Semanal:
-                    // Moves back to the Sunday of the same week, keeping the time of day; for a
-                    // Wednesday DayOfWeek is 3, so three days are subtracted.
-                    fechaAjustada = unaFecha.AddDays(ObtenerDiaDeInicioDeSemana(unaFecha));
+                    // Moves back to midnight on the Sunday of the same week; for a Wednesday
+                    // DayOfWeek is 3, so the result is three days earlier.
+                    fechaAjustada = ObtenerInicioDeSemana(unaFecha);
                     break;
                 case Periodicidad.Quincenal:
-                    // Builds a new DateTime, so the time of day is dropped; the 20th of a month
-                    // becomes the 16th, the 9th becomes the 1st.
-                    fechaAjustada = new DateTime(unaFecha.Year, unaFecha.Month, ObtenerDiaDeInicioDeQuincena(unaFecha));
+                    // The 20th of a month becomes the 16th, the 9th becomes the 1st.
+                    fechaAjustada = ObtenerInicioDeQuincena(unaFecha);
                     break;
                 case Periodicidad.Mensual:
-                    fechaAjustada = new DateTime(unaFecha.Year, unaFecha.Month, 1);
+                    fechaAjustada = ObtenerInicioDeMes(unaFecha);
                     break;
             }
             return fechaAjustada;
@@ -87,20 +95,35 @@
             return unaFecha.AddMonths(1);
         }
 
-        private static int ObtenerDiaDeInicioDeSemana(DateTime unaFecha)
+        private static DateTime ObtenerInicioDeSemana(DateTime unaFecha)
         {
-            // Sunday is 0 in DayOfWeek, so the result ranges from 0 to -6 and is always added,
-            // never subtracted.
-            return ((int)unaFecha.DayOfWeek) * -1;
+            // Sunday is 0 in DayOfWeek, so the offset ranges from 0 to -6 and is always added,
+            // never subtracted. Date and AddDays both keep the Kind.
+            return unaFecha.Date.AddDays(((int)unaFecha.DayOfWeek) * -1);
         }
 
-        private static int ObtenerDiaDeInicioDeQuincena(DateTime unaFecha)
+        /// <summary>
+        /// Days 1 to 15 belong to the fortnight that starts on the 1st; the rest of the month,
+        /// whatever its length, belongs to the one that starts on the 16th.
+        /// </summary>
+        private static DateTime ObtenerInicioDeQuincena(DateTime unaFecha)
         {
+            var inicioDeMes = ObtenerInicioDeMes(unaFecha);
             if (unaFecha.Day > 15)
             {
-                return 16;
+                // Fifteen days after the 1st is the 16th.
+                return inicioDeMes.AddDays(15);
             }
-            return 1;
+            return inicioDeMes;
+        }
+
+        /// <summary>
+        /// Counts back from the date itself; building a new DateTime from its year and month would
+        /// lose the Kind.
+        /// </summary>
+        private static DateTime ObtenerInicioDeMes(DateTime unaFecha)
+        {
+            return unaFecha.Date.AddDays(1 - unaFecha.Day);
         }
     }
 }
